A likelihood question that offers several possibilities, such as "how likely is it that crows are birds or mammals", is currently treated as if "birds or mammals" were one single thing. It is matched as one goal, so a well-supported possibility can be missed, and any answer repeats the whole list without saying which part is backed. Such a question should have each possibility weighed separately, and the answer should name the best supported one. Lists written with commas or "either" should work too. Questions with a single goal must be answered as they are today.

The stage answers a likelihood question by reducing it to a subject and one goal string. ClaimFrom takes the word after an optional determiner as the subject and joins everything left over with spaces, so the goal of a question that offers a choice is the whole choice. Nothing in that step knows that "or" separates two things the user wants compared. The word simply becomes part of the goal.

That matters because of how the goal is used next. FindClaim is described as returning the first edge whose object head matches the asked goal head, and there is one head per goal. A goal of "birds or mammals" therefore gets a single chance to match, on whichever word the language picks as its head. If the facts support the other word, Try sees a null match and returns null, although the question has a perfectly good answer.

The reply has a matching flaw when something does match. The fact text is built from the subject and the full goal, so it reads "crows is birds or mammals", preceded by a hedge that was earned by one edge about one of those words. The user cannot tell which possibility the hedge speaks for, and the inference handed to the tracer carries the same blurred claim.

I want the query to carry a list of goals instead of one string. An ordinary question has a list of one, and a choice has one entry per possibility. Each entry is looked up and graded by the means that exist already, FindClaim, StrengthOf and FuzzyTruth.Degree, and the entry with the highest degree supplies the goal, strength, source count and degree for the answer. The hedge and the sentence shape stay as they are.

One alternative is to leave the parsing alone and let FindClaim accept several heads at once. It returns the first hit, though, so the winner would be decided by the order in which edges happen to be found rather than by how well each is supported. It would also lose track of which wording the user chose, and the reply needs that wording. Splitting before the lookup keeps FindClaim's contract intact and makes the choice depend on the grade.

Another option is to combine the grades into one figure for the whole disjunction. I prefer not to, because that needs a rule for combining degrees that FuzzyTruth would have to own, and the reply would still not say which possibility is meant. A choice is at least as likely as its likeliest member, so taking the best member never overstates the case, and it gives the user something definite.

Take "how likely is it that crows are birds or mammals". Today the goal is the single string "birds or mammals", the lookup runs once, and a match produces the fact "crows is birds or mammals". With the list, the goals are "birds" and "mammals" and each gets its own lookup. Suppose both have an edge and their degrees come out as 0.7 and 0.2: the first is kept, and the fact becomes "crows is birds". If only "mammals" has an edge, the answer is about mammals, since a possibility without an edge is passed over and does not end the search.

Take also "is a crow likely either a bird, a reptile or a fish". The subject is "crow", and the goal today is "either a bird, a reptile or a fish", comma included. Under the new lines "either" is skipped because it only announces the list, the comma closes "a bird", the "or" closes "a reptile", and the end of the words closes "a fish". Determiners stay inside each entry, so the reply can say "crow is a bird" in the user's own words.

The splitting has to be cautious about when it applies. Without an "or" the goal is joined exactly as before, commas and all, so a question with one goal yields the same string it yields now. A comma counts as a separator only once an "or" shows that the words form a list. A comma directly before "or" leaves an empty entry behind, and empty entries are dropped rather than searched for.

There is one position where "or" does not separate goals. In "how likely is it that crows or ravens are birds", the subject is the single word "crows" and the remaining words begin with "or". That joins two subjects, which is a different feature. Splitting there would produce "ravens birds" as a goal, which is no better than what happens today, so an "or" in first place leaves the goal whole. Testing that the index of "or" is above zero covers both this case and its absence.

Ties need a rule as well. StrengthOf yields zero strength and zero sources when there is no store or no entry, so two matched possibilities can easily earn the same degree. I replace the held claim only when a later one is strictly higher, which means the first one the user named wins. That is predictable and does not depend on how the edges are stored.

I considered sending every graded possibility to the tracer. The present code records one inference for one answer, and whatever reads the trace probably takes it as the ground for the reply, so several competing inferences could mislead. Only the chosen claim is recorded, with its own strength, sources and degree. The words "or" and "either" are plain literals, which fits the query shapes that Parse describes, where "how", "it" and "that" are literal too. A language with other words for these would need the same attention for all of them.

One limit remains. In "black or white birds" the adjectives share a noun, and the split gives "black" and "white birds". Telling that apart from two complete possibilities takes more grammar than this stage has. Since only heads are compared, a question about "white birds" alone already matches on its head, so the second entry behaves just as that question would. I accept this rather than guess at shared nouns. A list with nothing in it, such as "either or", gives no goals, and then the prompt is not a likelihood query, in line with the existing rule for a subject without goal words.

Tests should pin down the single-goal reply first, then a choice where only the first, only the second, and neither possibility has an edge. A pair with unequal strengths should be asked in both orders and name the same winner, while a pair without a strength store should name the first. The comma and "either" forms, and "crows or ravens are birds" keeping its goal whole, deserve a case each. It is also worth checking that the tracer receives one inference and that its fact agrees with the reply.

@@ -15,7 +15,9 @@
 /// The fuzzy-reasoning pipeline stage as an optional system stage: <c>how likely is X a Y</c> / <c>is it likely X is a
 /// Y</c>. Queries the surface-triple edges (subject keys from <see cref="ReasonerKeys.CandidateKeys"/>), grades the
 /// match by strength × independent-sources through <see cref="FuzzyTruth"/>, and answers with the hedge of the resulting
-/// band. No fact-strength store means zero strength, not an error. Additive and disableable (<c>BRABEVEX_FUZZY_OFF</c>).
+/// band. A goal that lists alternatives (<c>… X is a Y or a Z</c>) has each one graded on its own, and the answer names
+/// the best supported. No fact-strength store means zero strength, not an error. Additive and disableable
+/// (<c>BRABEVEX_FUZZY_OFF</c>).
 /// </summary>
 public static class FuzzyStage
 {
@@ -34,16 +36,13 @@
 
         List<string> subjectKeys = ReasonerKeys.CandidateKeys(QQ.Subject, ctx.Vocab, ctx.Compounds, ctx.Entities,
                                                               ctx.Articles, ctx.NgramOracle);
-        Record? match = FindClaim(ctx, subjectKeys, QQ.Goal);
-        if (match == null) return null;
-
-        var (strength, sources) = StrengthOf(ctx, match);
-        // The first argument is always true here because a matched edge asserts the claim; only
-        // strength and source count move the degree.
-        double degree = FuzzyTruth.Degree(true, strength, sources);
-        FuzzyTruth.Band band = FuzzyTruth.BandOf(degree);
-        string fact = $"{QQ.Subject} is {QQ.Goal}";
-        tracer.RecordInference(FuzzyTruth.ToInference(fact, degree, band, strength, sources));
+        if (BestClaim(ctx, subjectKeys, QQ.Goals) is not { } claim) return null;
+
+        FuzzyTruth.Band band = FuzzyTruth.BandOf(claim.Degree);
+        // Only the winning alternative is named and traced, so the hedge always speaks for exactly
+        // the claim whose edge earned it.
+        string fact = $"{QQ.Subject} is {claim.Goal}";
+        tracer.RecordInference(FuzzyTruth.ToInference(fact, claim.Degree, band, claim.Strength, claim.Sources));
         // The reply reads as the capitalised hedge, a dash, then "subject is goal", for example
         // "Probably — crows is birds." with the user's own lowercased surfaces.
         return Cap(FuzzyTruth.Hedge(band)) + " — " + fact + ".";
@@ -59,7 +58,7 @@
         return q == null ? null : q.Value.Subject;
     }
 
-    /// <summary>Subject + goal from the two query shapes, language-neutral: <c>how &lt;likelihood-word&gt; &lt;copula&gt;|it/that… S G</c> or <c>&lt;likely-aux&gt; S &lt;likelihood-word&gt; G</c>.</summary>
+    /// <summary>Subject + goals from the two query shapes, language-neutral: <c>how &lt;likelihood-word&gt; &lt;copula&gt;|it/that… S G</c> or <c>&lt;likely-aux&gt; S &lt;likelihood-word&gt; G</c>, where G may list alternatives joined by "or".</summary>
     private static Query? Parse(ILanguage language, string prompt)
     {
         // Lowercasing here means every later word test and the subject and goal surfaces are
@@ -96,7 +95,7 @@
         return null;
     }
 
-    /// <summary>From the words after the likelihood phrase: skip a determiner, X = the next word, G = the remaining words; a flipped shape may smuggle a second copula/likelihood word into G, so drop those. X is the raw single-token surface; the store tries each subject key on CANDIDATE ORDER.</summary>
+    /// <summary>From the words after the likelihood phrase: skip a determiner, X = the next word, G = the remaining words, split into its alternatives; a flipped shape may smuggle a second copula/likelihood word into G, so drop those. X is the raw single-token surface; the store tries each subject key on CANDIDATE ORDER.</summary>
     private static Query? ClaimFrom(ILanguage language, IReadOnlyList<string> words)
     {
         int i = 0;
@@ -117,7 +116,58 @@
         // A subject with no goal words is not a likelihood query, so this returns null rather than
         // matching any edge.
         if (subject.Length == 0 || goal.Count == 0) return null;
-        return new Query(subject, string.Join(' ', goal));
+        List<string> goals = GoalAlternatives(goal);
+        // Nothing but list words ("either or") names no goal either.
+        if (goals.Count == 0) return null;
+        return new Query(subject, goals);
+    }
+
+    /// <summary>The alternatives a goal lists: <c>birds or mammals</c>, <c>either a bird, a reptile or a fish</c>. A goal without such a list comes back whole, as the only entry.</summary>
+    private static List<string> GoalAlternatives(List<string> goal)
+    {
+        // An "or" in first place joins two subjects ("crows or ravens are birds"), not two goals,
+        // so that goal stays whole just like one with no "or" at all.
+        if (goal.IndexOf("or") <= 0) return new List<string> { string.Join(' ', goal) };
+
+        var alternatives = new List<string>();
+        var current = new List<string>();
+        // A leading "either" only announces the list and belongs to no alternative.
+        for (int k = goal[0] == "either" ? 1 : 0; k < goal.Count; k++)
+        {
+            string word = goal[k].TrimEnd(',');
+            bool isOr = word == "or";
+            if (word.Length > 0 && !isOr) current.Add(word);
+            // An "or", a comma or the end closes the alternative; in "birds, or mammals" the "or"
+            // finds nothing open and adds nothing.
+            bool closes = isOr || goal[k].EndsWith(',') || k == goal.Count - 1;
+            if (closes && current.Count > 0)
+            {
+                alternatives.Add(string.Join(' ', current));
+                current.Clear();
+            }
+        }
+        return alternatives;
+    }
+
+    /// <summary>The asked alternative whose matched edge earns the highest degree; <see langword="null"/> when none of them has an edge.</summary>
+    private static GradedClaim? BestClaim(Context ctx, IReadOnlyList<string> subjectKeys, IReadOnlyList<string> goals)
+    {
+        GradedClaim? best = null;
+        foreach (string goal in goals)
+        {
+            Record? match = FindClaim(ctx, subjectKeys, goal);
+            // An alternative without an edge says nothing about the others, so it is passed over.
+            if (match == null) continue;
+
+            var (strength, sources) = StrengthOf(ctx, match);
+            // The first argument is always true here because a matched edge asserts the claim; only
+            // strength and source count move the degree.
+            double degree = FuzzyTruth.Degree(true, strength, sources);
+            // On a tie the alternative named first is kept, so the answer follows the user's order.
+            if (best is { } held && degree <= held.Degree) continue;
+            best = new GradedClaim(goal, strength, sources, degree);
+        }
+        return best;
     }
 
     /// <summary>The first claim surface edge (<see cref="TripleRelation.IsA"/>/<see cref="TripleRelation.Attr"/> <c>Earth is round</c>) found under a candidate key, by key or by surface, whose Obj (goal) head matches the asked goal head.</summary>
@@ -170,5 +220,9 @@
         ILanguage Language,
         FactStrengthStore? FactStrengths = null);
 
-    private readonly record struct Query(string Subject, string Goal);
+    /// <summary>A parsed likelihood query: one subject and at least one goal, in the order the user named them.</summary>
+    private readonly record struct Query(string Subject, IReadOnlyList<string> Goals);
+
+    /// <summary>One goal alternative with the grade its matched edge earned.</summary>
+    private readonly record struct GradedClaim(string Goal, double Strength, int Sources, double Degree);
 }
